The day display that appears from the second day on never says which day it is, so the player can't tell how far through the cycle they are. The cycle length of five days is also fixed in code. Make the cycle length adjustable per scene, defaulting to five, and have the day display show the current day out of that total.

At the start of Awake, the saved "day" counter wraps back to 0 once it reaches the literal 5. From day 1 on, the objective and start audio are turned off and the `days` object is turned on. That object is only a GameObject switched on or off, so nothing ever writes the day number into it. Whatever it shows is the same on every day. LevelFail is the only place that advances the counter, and AIController probably calls it when the player is caught.

I want the days display to carry a label like "Day 3 / 5". The label needs the cycle length, and that length is currently a bare 5 in the wrap check. Writing a second 5 into the label would let the two drift apart. So I'm turning the length into a public `totalDays` field with a default of 5. Both the wrap check and the label read that field, and a scene keeps the old behaviour unless someone changes it in the inspector. The label is a public `Text` field, which needs `UnityEngine.UI`. The project has on-screen buttons, so uGUI is probably already present.

I'm setting the label inline inside the existing `day >= 1` branch, right after `days.SetActive(true)`, rather than in a separate method. That's the only moment the display becomes visible. On day 0 the intro runs and `days` stays hidden, so there is nothing to label there. The field is optional: if it's left unassigned in a scene, the null check skips the label and the display behaves exactly as it does today. The saved counter is zero-based and day 0 is the intro, so the label shows the counter plus one.

Example with the default of 5. A saved value of 2 today activates `days` with no number. With the change it also sets the label to "Day 3 / 5". A saved value of 5 wraps to 0 and shows the intro in both versions. With `totalDays` set to 3, a saved 3 wraps to 0, and a saved 2 shows "Day 3 / 3".

If `totalDays` is zero or negative, `GetInt("day") >= totalDays` is always true. Every Awake then resets to day 0 and shows the intro, so the label never appears. That's a harmless outcome for a nonsensical setting. The "day" key and its values stay the same, so existing saves load unchanged. The comment in LevelFail says five failures bring the count to 5. That is only true for the default now, so it needs rewording. The comment on the wrap check also changes to refer to the field.

A test should pin down three things: the label text for saved values 1 and 4 with the default, the wrap at a custom `totalDays`, and that a missing label leaves everything else working.

@@ -6,6 +6,7 @@
  * advances the saved day and clears the player's key.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using SWS;
 
 public class GameController : MonoBehaviour
@@ -25,12 +26,16 @@
     public GameObject objective;
     public GameObject startAudio;
     public GameObject days;
+    // Optional label inside the days display that names the current day.
+    public Text dayText;
+    // Length of one day cycle; the saved counter wraps back to day 0 at this value.
+    public int totalDays = 5;
 
     private void Awake()
     {
-        // The counter wraps at 5, so a saved value of 5 or more restarts at day 0 and shows the
-        // intro again.
-        if (PlayerPrefs.GetInt("day") >= 5)
+        // The counter wraps at totalDays (5 by default), so a saved value at or above it restarts
+        // at day 0 and shows the intro again.
+        if (PlayerPrefs.GetInt("day") >= totalDays)
         {
             PlayerPrefs.SetInt("day",0);
         }
@@ -39,6 +44,11 @@
             objective.SetActive(false);
             startAudio.GetComponent<AudioSource>().enabled = false;
             days.SetActive(true);
+            if (dayText != null)
+            {
+                // Day 0 is the intro, so the saved counter is shown one higher.
+                dayText.text = "Day " + (PlayerPrefs.GetInt("day") + 1) + " / " + totalDays;
+            }
         }
         else
         {
@@ -100,7 +110,8 @@
     {
         gameFail.SetActive(true);
 
-        // From day 0, five failures bring the count to 5, so the next Awake resets it to 0.
+        // From day 0, totalDays failures (5 by default) bring the count to totalDays, so the next
+        // Awake resets it to 0.
         PlayerPrefs.SetInt("day", PlayerPrefs.GetInt("day") + 1);
 
 
